The user-access listing (GET api/menuacessos/acesso/utilizadores) and its Excel export each carry their own copy of the same gate. That gate checks PCriar and PEditar on "Menu Utilizadores", a valid login token and a Supervisor profile, then reads and parses the "since" date. The copies differ only in where the date comes from and how a refusal is answered, so a fix to one can easily miss the other. I want a single gate that both endpoints use. What each endpoint returns must not change: the same checks in the same order, the same messages, and the same empty list from the GET listing.

Today GetListamAcessosPrograma and ExportaAcessosUtilizadorExcel open with nearly forty lines that do the same work in the same order. First comes a new CLogin. Then TemAcessoMenu is called for "Menu Utilizadores" with "PCriar", and again with "PEditar". Then Valido(this.Context) must return a token, and GetPerfisAcessos on that token must contain a profile whose upper-cased name is "SUPERVISOR". Only then is a date string fetched, checked with CheckDataFormatYYYY_MM_dd and turned into a DateTime with getDataFromYYYY_MM_dd. After that, both methods work out chamadorInovar and call their own Utils listing function.

The two copies differ in two ways. The GET listing reads the date from the first DataStr header value, while the export reads it from Filtro.ValorStr. The GET listing answers every refusal with an empty List<ControloAcessos>. The export answers with EnviarMensagemErro: "Não tem permissões" for the three permission and token failures, the Supervisor sentence when the profile is missing, and "A data não é válida" for a bad date.

The risk is that the gate itself lives in two places. If someone tightens the Supervisor match, adds a right, or changes how the date is validated in one method, the other keeps the old rule without any warning, and the two endpoints quietly disagree about who may see the same data. That is a maintenance weakness worth removing, and the only differences left should be the ones that really belong to each endpoint.

My plan is a private method, ValidaPedidoAcessos. It runs the checks once, returns null when the caller may go on, and otherwise returns the refusal message. The parsed date comes back through an out DateTime desde. Returning the message suits both callers. The export passes it straight to EnviarMensagemErro, so its texts stay word for word. The GET listing only looks at whether the result is null and keeps returning an empty list, so its response contract is unchanged.

I thought about letting the helper take the date string directly, but the order of evaluation rules that out. In the export, Filtro.ValorStr is only touched after the Supervisor check has passed. If Filtro were null, a caller without rights would get "Não tem permissões" today, and only an authorised caller would reach the dereference. If the caller read ValorStr first and passed the string in, that refusal would turn into an exception. So the helper takes a Func<string> obterData and calls it only at the point where the old code read the date. For the GET listing the lambda is the header lookup with FirstOrDefault. For the export it is () => Filtro.ValorStr. Func comes from System, which the file already imports, and FirstOrDefault is already in use through System.Linq.

I also considered having the helper return a Response and adapting it for the GET listing. That would tie the helper to Nancy responses for a caller that throws the response away. A plain message string is the smaller contract and keeps the two callers symmetrical.

chamadorInovar stays in each method, on the line right after the gate, together with its comment about the case-sensitive comparison and the UserIdentity cast. Leaving that line where it is keeps the area I touch small. It is also not part of the permission decision, only a parameter handed to the listing, so it does not belong in the gate.

The order of checks must be exactly as before, because it decides which message a caller sees when several things are wrong. PCriar stays a separate if ahead of PEditar, both using != true as now, since TemAcessoMenu is compared that way everywhere in this controller and may be nullable. The token check follows, then the Supervisor match with the same ToUpper() == "SUPERVISOR" test, then the date. Each refusal returns the same text the export used at that step.

For the out parameter, desde is set to DateTime.MinValue at the top so every early return leaves it defined, as C# requires. Neither caller reads it unless the helper returned null, so that placeholder never reaches a listing.

Take a caller who has PCriar but lacks PEditar. Today the GET listing returns an empty list and the export returns "Não tem permissões". With the shared gate, the helper stops at the second check and returns "Não tem permissões". The GET listing sees a non-null result and returns an empty list, and the export wraps the same text in EnviarMensagemErro. Neither the DataStr header nor Filtro.ValorStr is read, just as before.

Take a second caller who has both rights and a valid token but no Supervisor profile, with a malformed date in the form. Today the export stops at the Supervisor check with "Só utilizadores com perfil Supervisor é que podem executar esta tarefa" and never reads ValorStr. With the helper, obterData is not called until after that check, so the same message comes back and the bad date is never looked at.

For a Supervisor with a date that passes CheckDataFormatYYYY_MM_dd, the helper parses it into desde and returns null. Each method then computes chamadorInovar exactly as now and calls GetListagemAcessos or GetListagemAcessosUtilizadoresExcel with the same arguments.

The comments need to follow the code. The note about the upper-case Supervisor match moves into the helper. The note that only the first DataStr value is read stays beside the header lambda in GET. The note that the export's date comes from form data stays beside its lambda. I also reword both method summaries so they point to the shared gate instead of describing the checks twice. The constructor routes do not change, and neither do the public method signatures, so anything else that calls these methods is unaffected.

A test should pin down both endpoints for each refusal, in order. Missing PCriar, missing PEditar and an invalid token should give "Não tem permissões" from the export and an empty list from GET. A missing Supervisor profile should give the Supervisor sentence and an empty list. A bad date should give "A data não é válida" and an empty list. A null Filtro from a caller without rights should still get the permission message and not an exception, which shows the date is read lazily. Finally, a Supervisor request with a valid date should reach the listing with the parsed desde.

@@ -376,51 +376,20 @@
         }
 
         /// <summary>
-        /// Needs both PCriar and PEditar, a valid login token, and a Supervisor profile among the
-        /// caller's profiles. Every refusal, and a bad date, returns an empty list rather than an
-        /// error, so the client cannot tell a refusal from an empty result.
+        /// Goes through ValidaPedidoAcessos with the date from the DataStr header: PCriar and
+        /// PEditar, a valid login token, a Supervisor profile among the caller's profiles, then the
+        /// date. Every refusal, and a bad date, returns an empty list rather than an error, so the
+        /// client cannot tell a refusal from an empty result.
         /// </summary>
         public List<ControloAcessos> GetListamAcessosPrograma()
         {
-            CLogin usrToken = new CLogin();
-            if (usrToken.TemAcessoMenu(this.Context, "Menu Utilizadores", "PCriar") != true)
+            // Only the first DataStr header value is read, and it must pass
+            // CheckDataFormatYYYY_MM_dd before it is parsed. The refusal message is not used here.
+            DateTime desde;
+            if (ValidaPedidoAcessos(() => this.Context.Request.Headers["DataStr"].FirstOrDefault(), out desde) != null)
             {
                 return new List<ControloAcessos>();
-            };
-
-            if (usrToken.TemAcessoMenu(this.Context, "Menu Utilizadores", "PEditar") != true)
-            {
-                return new List<ControloAcessos>();
-            };
-
-            CLogin token = usrToken.Valido(this.Context);
-            if (token == null)
-            {
-                return new List<ControloAcessos>();
-            }
-
-            List<CTipoPerfil> lstPerfil = usrToken.GetPerfisAcessos(token);
-
-            // The match upper-cases the name, so "supervisor" or "Supervisor" both qualify.
-            bool verifica = lstPerfil.Exists(y => y.NomePerfil.ToUpper() == "SUPERVISOR");
-
-            if (!verifica)
-            {
-                return new List<ControloAcessos>();
-            }
-
-            // Only the first DataStr header value is read, and it must pass
-            // CheckDataFormatYYYY_MM_dd before it is parsed.
-            string dataStr = this.Context.Request.Headers["DataStr"].FirstOrDefault();
-
-
-            if (!Services.Utils.CheckDataFormatYYYY_MM_dd(dataStr))
-            {
-                return new List<ControloAcessos>();
-
-            }
-
-            DateTime desde = Services.Utils.getDataFromYYYY_MM_dd(dataStr);
+            }
 
             // This is true only when TipoUtilizador equals "Inovar" exactly, since == is
             // case-sensitive, and it is handed to the listing as is. The cast expects the current
@@ -434,54 +403,24 @@
         }
 
         /// <summary>
-        /// Applies the same checks as GetListamAcessosPrograma but answers each failure with an
-        /// error message. The Excel listing is written to a path, and that file is sent back as
+        /// Runs the same ValidaPedidoAcessos checks as GetListamAcessosPrograma but answers each
+        /// failure with the message it returns. The Excel listing is written to a path, and that
+        /// file is sent back as
         /// "AcessosUtilizadores.xls".
         /// </summary>
         public Response ExportaAcessosUtilizadorExcel(CInfo Filtro)
         {
 
-
-
-            CLogin usrToken = new CLogin();
-            if (usrToken.TemAcessoMenu(this.Context, "Menu Utilizadores", "PCriar") != true)
-            {
-                return Services.Utils.EnviarMensagemErro("Não tem permissões");
-            };
-
-            if (usrToken.TemAcessoMenu(this.Context, "Menu Utilizadores", "PEditar") != true)
-            {
-                return Services.Utils.EnviarMensagemErro("Não tem permissões");
-            };
-
-            CLogin token = usrToken.Valido(this.Context);
-            if (token == null)
-            {
-                return Services.Utils.EnviarMensagemErro("Não tem permissões");
-            }
-
-            List<CTipoPerfil> lstPerfil = usrToken.GetPerfisAcessos(token);
-
-            bool verifica = lstPerfil.Exists(y => y.NomePerfil.ToUpper() == "SUPERVISOR");
-
-            if (!verifica)
-            {
-                return Services.Utils.EnviarMensagemErro("Só utilizadores com perfil Supervisor é que podem executar esta tarefa");
-            }
 
 
             // The date comes from the deserialized form data, not from the DataStr header used by
             // the GET listing.
-            string dataStr = Filtro.ValorStr;
-
-
-            if (!Services.Utils.CheckDataFormatYYYY_MM_dd(dataStr))
-            {
-                return Services.Utils.EnviarMensagemErro("A data não é válida");
-
-            }
-
-            var desde = Services.Utils.getDataFromYYYY_MM_dd(dataStr);
+            DateTime desde;
+            string erro = ValidaPedidoAcessos(() => Filtro.ValorStr, out desde);
+            if (erro != null)
+            {
+                return Services.Utils.EnviarMensagemErro(erro);
+            }
             bool chamadorInovar = ((UserIdentity)Context.CurrentUser).TipoUtilizador == "Inovar";
 
 
@@ -492,5 +431,50 @@
 
             return Services.Utils.SendFile(caminho, "AcessosUtilizadores.xls", Services.Utils.TipoFicheiro.Excel);
         }
+
+        /// <summary>
+        /// Shared checks of the accesses listing and its Excel export, in this order: PCriar,
+        /// PEditar, a valid login token, a Supervisor profile among the caller's profiles, then the
+        /// date. obterData is only called once every other check has passed. Returns null with
+        /// desde set when the caller may go on, otherwise the message for the refusal.
+        /// </summary>
+        private string ValidaPedidoAcessos(Func<string> obterData, out DateTime desde)
+        {
+            desde = DateTime.MinValue;
+
+            CLogin usrToken = new CLogin();
+            if (usrToken.TemAcessoMenu(this.Context, "Menu Utilizadores", "PCriar") != true)
+            {
+                return "Não tem permissões";
+            }
+
+            if (usrToken.TemAcessoMenu(this.Context, "Menu Utilizadores", "PEditar") != true)
+            {
+                return "Não tem permissões";
+            }
+
+            CLogin token = usrToken.Valido(this.Context);
+            if (token == null)
+            {
+                return "Não tem permissões";
+            }
+
+            List<CTipoPerfil> lstPerfil = usrToken.GetPerfisAcessos(token);
+
+            // The match upper-cases the name, so "supervisor" or "Supervisor" both qualify.
+            if (!lstPerfil.Exists(y => y.NomePerfil.ToUpper() == "SUPERVISOR"))
+            {
+                return "Só utilizadores com perfil Supervisor é que podem executar esta tarefa";
+            }
+
+            string dataStr = obterData();
+            if (!Services.Utils.CheckDataFormatYYYY_MM_dd(dataStr))
+            {
+                return "A data não é válida";
+            }
+
+            desde = Services.Utils.getDataFromYYYY_MM_dd(dataStr);
+            return null;
+        }
     }
 }
